Upgrading accepts databases and migrations whose schema version makes no sense for the step being taken. A database with tables that is already newer than the latest version we know passes without complaint, so the program carries on with a schema it does not understand. Separately, applying a migration older than the stored version runs it and then lowers that version, so later upgrades would repeat steps. Both cases should fail with an InvalidOperationException that names the versions involved and leaves the stored version alone. New databases, ordinary upgrades and reapplying the current version must behave as before.

The upgrade logic assumes that the stored user_version is never ahead of what the code knows. The header says that Upgrade selects the migrations above the stored version, in ascending order, and hands them to ApplyAll. That is fine for a database that is behind or level. For one that is ahead, nothing is selected, and "nothing to do" looks exactly like "up to date". The method returns normally in both cases.

Take Latest as 9 and a database with tables that stores 11, because a later release has probably opened it. Under the present lines userVersion is 11, no migration is above 11, and the call completes. The mismatch then surfaces somewhere else, as a missing column or as data written in an outdated shape. Under the new lines the comparison of 11 with 9 throws before any migration is selected, and the message carries both numbers.

ApplyAll has the mirror problem. It is public and takes any sequence of migrations, while the ascending order is something only Upgrade arranges. Each migration writes its own version inside its transaction, and nothing compares that with the version already there. With a database at 6 and migrations 8 and then 7, the first leaves 8 and the second leaves 7. A later Upgrade would then select 8 again and run its statements against a schema that already has them. With the new check, 8 is applied and kept, and 7 is refused with the stored version still at 8.

I treat these as one rule: the stored version of a database that holds tables is never lowered or silently ignored. I considered skipping an older migration instead of throwing, but a skipped step hides the caller's ordering mistake, and the schema may lack whatever that step was supposed to do. Sorting inside ApplyAll is no better. It would have to enumerate the whole sequence first, while the comment in Upgrade says that each Migration is built as ApplyAll enumerates it, and sorting still would not help when the database itself is ahead.

The check in Upgrade belongs straight after userVersion is read. By then an empty database has already been stamped with Versions.Latest, so it compares as equal and passes. That also covers an empty file that happens to carry a higher number: it is still treated as new and restamped, which is harmless because there is no schema to misread. The comparison is strictly greater, so a database exactly at the latest version still goes through as it does now.

For ApplyAll I read the version through the connection that the transaction hands over, as the first thing inside it. The value compared is then the one the migration would overwrite, including whatever the previous step has just written. Reading it once before the loop would miss the 8 then 7 case entirely. Since the exception leaves the transaction callback, it follows the rule the header already states: that step is rolled back, the remaining ones do not start, and earlier ones stay applied.

The equal case needs a decision. Reapplying a migration at the version already stored works today and does not move the number backwards, so I let it through and refuse only a strictly lower version. A stricter rule could break someone who deliberately repeats a step, and nothing in this problem calls for it.

Callers will notice one thing: Upgrade can now throw where it used to succeed. SQLiteHelperRepository awaits it directly, so the exception comes out at that await. Whether something further up should turn it into a message for the user still has to be checked, but stopping there is better than working on an unknown schema. InvalidOperationException fits, since the arguments are well formed and it is the state of the database that is wrong. I also make the comment beside NeedsToRun name that call, because "the check" becomes ambiguous once another check sits just above it.

Tests should pin both sides of each boundary. For Upgrade, a database with tables at one above Versions.Latest throws and keeps its number, one exactly at Versions.Latest passes, and an empty one with a higher number is stamped and accepted. For ApplyAll, the sequence 8 then 7 from a stored 6 throws with 8 still stored and no statement of 7 having taken effect, while applying 8 to a database at 8 still runs.

@@ -4,6 +4,11 @@
  * the stored user_version, in ascending order, and passes them to ApplyAll. ApplyAll runs each
  * migration in its own transaction and writes its version there. An exception rolls back only that
  * step, stops the remaining ones, and leaves earlier steps applied.
+ *
+ * The stored version of a database that holds tables is never lowered. Upgrade refuses such a
+ * database when its version is above Versions.Latest, and ApplyAll refuses a migration whose
+ * version is below the one stored when that migration starts. Both throw
+ * InvalidOperationException and leave the stored version as it is.
  */
 using BrilaNor.Core.Utils;
 using SQLite;
@@ -12,6 +17,12 @@
 
 public static class Upgrader
 {
+    /// <summary>
+    /// Brings the database behind <paramref name="c"/> to the newest schema version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The database holds tables and its stored version is above the latest one known here.
+    /// </exception>
     public static async Task Upgrade(SQLiteAsyncConnection c)
     {
         // Cleared before the check, so only a database found empty in this call sets it to true.
@@ -26,6 +37,15 @@
         }
 
         var userVersion = await c.GetUserVersionAsync().ConfigureAwait(false);
+
+        // Without this check the filter below would select nothing, and a schema that this code
+        // does not know would pass as up to date; for example, a stored 11 with Latest 9.
+        if (userVersion > Versions.Latest)
+        {
+            throw new InvalidOperationException(
+                $"The database has schema version {userVersion}, but the newest supported version is " +
+                $"{Versions.Latest}. It was probably written by a newer version of the program.");
+        }
 
         // Lazy query; each Migration is built as ApplyAll enumerates it. For example, a stored
         // version of 6 selects v7, v8 and v9 in that order.
@@ -43,15 +63,39 @@
                         .ConfigureAwait(false) > 0;
     }
 
+    // Called inside the migration's own transaction, so the version read here is the one that the
+    // migration would overwrite. An equal version is let through, as writing it lowers nothing.
+    private static void EnsureVersionNotLowered(SQLiteConnection t, Migration update)
+    {
+        var storedVersion = t.ExecuteScalar<int>("pragma user_version");
+
+        if (update.Version < storedVersion)
+        {
+            throw new InvalidOperationException(
+                $"Migration to schema version {update.Version} cannot be applied, because the " +
+                $"database already has version {storedVersion}.");
+        }
+    }
+
+    /// <summary>
+    /// Applies the migrations in the given order, each in its own transaction.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A migration has a lower version than the one stored when its turn comes.
+    /// </exception>
     public static async Task ApplyAll(SQLiteAsyncConnection c, IEnumerable<Migration> updates)
     {
         foreach (var update in updates)
         {
             await c.RunInTransactionAsync(t =>
                                           {
+                                              // Comes first, so a refused migration runs none of
+                                              // its statements.
+                                              EnsureVersionNotLowered(t, update);
+
                                               try
                                               {
-                                                  // When the check fails, the statements are skipped
+                                                  // When NeedsToRun is false, the statements are skipped
                                                   // but the version below is still written, so that
                                                   // step is not tried again.
                                                   if (update.NeedsToRun(t))
